A block knows whether its dependency and multiplicity conditions hold, but the only way to walk a tree yields every item, including those below blocks whose conditions fail. Code that wants just the items that currently apply has to rebuild the walk itself. Please offer a walk that leaves out such blocks with everything beneath them, judging each block only when the walk reaches it. Also let a block report, as one observable value, whether both conditions hold, announced whenever either side changes. The existing full walk and the expand behaviour must stay as they are.

Traverse goes through Children depth-first and looks only at types. If a child is a Block it descends, and if a child is an IItem it yields it. Nothing in that loop asks whether the block's conditions hold, although the class already combines the two answers elsewhere: the handler for an added dependency sets IsExpanded to IsValid && IsValidMultiplicity. So the block knows whether it applies, and the walk ignores it.

A caller could try to filter the result of Traverse afterwards, but that does not give the right answer. An item's own IsValid asks only its direct parent block. If an outer block fails its condition and an inner block has conditions that hold, the items of the inner block still look valid. The decision has to be made while descending, so that a failing block removes its whole subtree. That is why this belongs inside the walk and not in a Where clause at the call site.

I don't want to change what Traverse returns. StreamparserMessage runs a foreach over Block.Traverse(rootblock), and it probably relies on getting every item. So the filtered walk becomes a second public method, TraverseActive, and both go through one private iterator, Walk, which takes a flag. Copying the loop would be shorter to explain, but then the order rule for a child that is both a Block and an IItem would live in two places. Traverse merely returns Walk(block, false). Walk is itself an iterator, so nothing runs until enumeration starts, exactly as today.

The combined answer gets a name, IsActive, which is IsValid && IsValidMultiplicity. The dependency handler then assigns IsExpanded from it, with the same operands in the same order. Because the class announces its other state through OnPropertyChanged, a bindable property that stays silent would be a trap. I therefore raise IsActive in the dependency handler after the two existing notifications and before IsExpanded is set, and also in the handler on the multiplicity item. The latter still leaves IsExpanded alone. I considered collapsing the block there too, but that would alter what a user sees today, and nobody needs it for the walk. Listeners will notice one additional property name per change, and that is the only difference for them.

Take a root whose children are item A, a block B holding item C, and item D, where B has a condition that returns false. Today Traverse(root) gives A, C, D, and it still does afterwards. TraverseActive(root) gives A, D. If B's condition returns true, both walks give A, C, D. If the root's own conditions fail, TraverseActive(root) gives nothing, because the root is checked before its children are visited.

Timing matters more than it first appears. Repeated blocks put the multiplicity item among the parent's children before the repeated block, and a condition such as index < (int)multiplicity.Value depends on that item. With a count of 2, the blocks at index 0 and 1 pass and the one at index 2 is skipped. If a consumer fills in the count while enumerating, a later block must be judged against the new value. So I check each child block at the moment the loop reaches it, and TraverseActive is an iterator too, so the root check also waits for the first step. Collecting the active blocks up front would read stale counts.

The case of a Block subclass that also implements IItem needs care. Traverse yields its descendants and then the object itself. In the filtered walk a failing block must not appear as an item either, so the check uses continue, which passes over the later IItem test as well. When such a block passes, the order is the same as in the full walk.

Tests should pin down the A, C, D example in both walks, an inner block with passing conditions under a failing outer one, a failing root, and a count changed between two steps of the enumeration. A further test should change the multiplicity item and expect notifications for IsValidMultiplicity and IsActive with IsExpanded untouched, and another should check that a dependency change announces IsActive before IsExpanded. The comments that describe which notifications are raised also need to mention the new one, otherwise they would be wrong.

@@ -1,9 +1,9 @@
 /*
  * Block is a node in a tree whose Children list can hold IItem objects and nested Block objects,
  * and it reports whether its dependency conditions hold. When a Dependency is added, changes on
- * its Item raise IsValid and IsValidMultiplicity notifications and then set IsExpanded to whether
- * both hold. Items and Blocks give filtered snapshots of Children, and Traverse walks the tree
- * depth-first to yield every IItem.
+ * its Item raise IsValid, IsValidMultiplicity and IsActive notifications and then set IsExpanded
+ * to IsActive. Items and Blocks give filtered snapshots of Children, Traverse walks the tree
+ * depth-first to yield every IItem, and TraverseActive leaves out blocks that are not active.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,11 @@
                         {
                             OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsValid"));
                             OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsValidMultiplicity"));
-                            // IsExpanded is set after both notifications and raises its own. For
+                            OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsActive"));
+                            // IsExpanded is set after these notifications and raises its own. For
                             // example, if one dependency's Condition returns false, IsValid is
                             // false and the block collapses.
-                            IsExpanded = IsValid && IsValidMultiplicity;
+                            IsExpanded = IsActive;
                         };
                     }
                 }
@@ -72,6 +73,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// True when both the dependencies and the multiplicity dependency of this block hold.
+        /// Blocks further up the tree are not considered.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return IsValid && IsValidMultiplicity; }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -86,10 +97,11 @@
             {
                 _dependencyMultiplicity = value;
                 // Unlike added dependencies, changes on this Item raise only IsValidMultiplicity
-                // and leave IsExpanded unchanged.
+                // and IsActive, and leave IsExpanded unchanged.
                 _dependencyMultiplicity.Item.PropertyChanged += (ss, ee) =>
                 {
                     OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsValidMultiplicity"));
+                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsActive"));
                 };
 
             }
@@ -136,12 +148,33 @@
         /// </summary>
         public static IEnumerable<IItem> Traverse(Block block)
         {
+            return Walk(block, false);
+        }
+
+        /// <summary>
+        /// Same order as Traverse, but a block that is not active is left out with everything
+        /// below it. Each block is checked when the walk reaches it, so values set during the
+        /// enumeration count for the blocks that follow.
+        /// </summary>
+        public static IEnumerable<IItem> TraverseActive(Block block)
+        {
+            if (!block.IsActive)
+                yield break;
+            foreach (IItem found in Walk(block, true))
+                yield return found;
+        }
+
+        private static IEnumerable<IItem> Walk(Block block, bool activeOnly)
+        {
             foreach (var child in block.Children)
             {
                 if (child is Block)
                 {
                     var childBlock = child as Block;
-                    foreach (IItem found in Traverse(childBlock))
+                    // Also skips the IItem check below for a block that is an IItem itself.
+                    if (activeOnly && !childBlock.IsActive)
+                        continue;
+                    foreach (IItem found in Walk(childBlock, activeOnly))
                         yield return found;
                 }
                 if (child is IItem)
